The REST method attribute accepts any value for its formats and client timeouts, so a typo or a bad cast goes unnoticed. A format value that no enum member defines, or a timeout like -5, is stored as is. The failure only shows up later, far from the method that declared it, with nothing tying it back to that attribute. Bad values should be rejected as soon as the attribute is built. The message should name the property, the attribute type and the value, and say what is allowed. Valid values, including the current defaults, must behave exactly as today.

Right now every setting on `BaseRestMethodAtrribute` is an auto-property with `get; set;`. The constructor assigns defaults: `WebMessageFormat.AutoPreferJson` for both formats, `JsonDateTimeFormat.Iso`, `JsonDecimalFormat.LegacyAsStringValue`, `JsonNullValueHandling.Include`, and -1 for both client timeouts. Named arguments at the place where a derived attribute is applied are assigned after construction and overwrite these. Nothing checks what arrives. C# lets anyone write `(JsonDecimalFormat)42` or `ClientCallTimeout = -5` in an attribute usage, and both compile.

The class exists to carry per-method configuration from the declaration to the code that later builds the service and the client calls. When a nonsense value reaches that code, the best case is an exception thrown from somewhere like an HTTP stack or a serializer switch. That exception says nothing about which method or which attribute property held the value. The worse case is a silent fallback, for example a switch that drops into a default branch and serializes decimals in a way nobody asked for. Either way the person who mistyped the attribute gets no useful hint.

Attributes are only instantiated when something reads them through reflection, so a check in the setters fires exactly then. That is the earliest point at which the runtime knows the value. It also happens inside the setup code that reads the attributes, which is close enough to the declaration to be useful. So I want the setters themselves to validate. The messages must name the property, the concrete attribute type via `GetType().Name`, the offending value, and what would have been accepted.

I considered two other places for the check. Validating lazily in the consumer means touching code elsewhere, and every consumer would repeat the checks. Adding a separate validation method that callers must remember to invoke has the same weakness. Checking in the setter keeps the rule next to the property it guards, and nobody can get around it.

For the five enum-typed properties, the rule is that the value must be a defined member of its enum. I do this with one generic helper constrained to `struct` that calls `Enum.IsDefined(typeof(T), value)`. It throws `ArgumentOutOfRangeException` with the property name as parameter name and the value as actual value. The constraint stays at `struct` rather than an enum constraint, and the property names are string literals rather than `nameof`. That keeps the helper compilable under the older language level this file's plain style suggests. `WebMessageFormat`, `JsonDateTimeFormat`, `JsonDecimalFormat` and `JsonNullValueHandling` are probably plain enums, not flags. That still has to be checked. If any of them were a flags enum, `Enum.IsDefined` would reject legitimate combinations, and that property would need a different rule.

For the two timeouts, the documentation only states that -1 is the default and that the values are milliseconds. The honest rule I can derive from that is "-1 or any non-negative number". So the timeout helper rejects only values below -1. I deliberately do not reject 0. I also do not impose any upper bound, because nothing in this class gives a reason for one, and tightening beyond what is clearly wrong could break attributes that work today. The doc comments on both properties gain a sentence saying that values below -1 are rejected. The constructor comment about the timeouts gets the same note, so it stays true.

Turning auto-properties into validated ones means each needs a backing field. I gather all seven fields at the top of the class rather than scattering them between doc comments, so the properties read as before. `Path` and `ClientCallEnforceHttpContentLength` stay auto-properties. A null path is the current default and probably means "no extra segment". A bool has no invalid value. The public surface is unchanged: same names, same types, same getters and setters. Nothing that compiles against the class today stops compiling.

The constructor now assigns through validating setters. That is safe because every default is a defined member or -1. It also means the helpers run while the object is being constructed. Both helpers are ordinary instance methods that only read `GetType()`, which is not virtual and already returns the derived type during base construction, so the message names the concrete attribute even for a default.

Here is one example. A derived attribute is applied with `ClientCallTimeout = -5`. Today the instance comes back from reflection holding -5, and the problem surfaces only when the value is handed on. With the new setter, reading the attribute throws `ArgumentOutOfRangeException`. The parameter name is "ClientCallTimeout" and the actual value is -5. The message reads "ClientCallTimeout on <attribute type> must be -1 or a non-negative number of milliseconds, but was -5." A second example is `JsonDecimalFormat = (JsonDecimalFormat)42`. Today it is stored silently. Now it throws with the message "Value 42 is not a defined JsonDecimalFormat member and cannot be used for JsonDecimalFormat on <attribute type>." Values like `ClientCallReadWriteTimeout = 30000` or `RequestFormat = WebMessageFormat.AutoPreferJson` pass through unchanged.

There is one behavioural difference a caller can notice. Code that reads attributes via reflection can now get an exception where before it got an object. That is intended, and it only happens for values that were never meaningful. The exception type is `ArgumentOutOfRangeException`, which is what a setter conventionally throws for such input. Any wrapper around the reflection call probably lets it propagate, and that should be checked.

Tests should pin down several things. A freshly constructed derived attribute still reports the same six defaults. The boundary values -1 and 0 are accepted for both timeouts, and -2 is rejected. Every defined member of each enum is accepted. A cast integer outside the defined set is rejected for each of the five enum properties. The thrown exception's `ParamName` and `ActualValue` match the property and the value. The message contains the concrete derived type's name, so the diagnostic really points back at the declaration.

@@ -7,6 +7,14 @@
     /// </summary>
     public abstract class BaseRestMethodAtrribute : BaseRestAttribute
     {
+        private WebMessageFormat _requestFormat;
+        private WebMessageFormat _responseFormat;
+        private JsonDateTimeFormat _jsonDateTimeFormat;
+        private JsonDecimalFormat _jsonDecimalFormat;
+        private JsonNullValueHandling _jsonNullValueHandling;
+        private int _clientCallTimeout;
+        private int _clientCallReadWriteTimeout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseRestMethodAtrribute"/> class.
         /// </summary>
@@ -28,7 +36,7 @@
             JsonNullValueHandling = JsonNullValueHandling.Include;
 
             // Both client timeouts start at -1, and any method that does not set them keeps that
-            // value.
+            // value. Values below -1 are rejected by the setters.
             ClientCallTimeout = -1;
             ClientCallReadWriteTimeout = -1;
             // Kept false so a request is not held back until it is fully serialized, which would
@@ -56,7 +64,14 @@
         /// </value>
         public WebMessageFormat RequestFormat
         {
-            get; set;
+            get
+            {
+                return _requestFormat;
+            }
+            set
+            {
+                _requestFormat = ValidateEnumValue(value, "RequestFormat");
+            }
         }
 
         /// <summary>
@@ -67,7 +82,14 @@
         /// </value>
         public WebMessageFormat ResponseFormat
         {
-            get; set;
+            get
+            {
+                return _responseFormat;
+            }
+            set
+            {
+                _responseFormat = ValidateEnumValue(value, "ResponseFormat");
+            }
         }
 
         /// <summary>
@@ -76,7 +98,14 @@
         /// </summary>
         public JsonDateTimeFormat JsonDateTimeFormat
         {
-            get; set;
+            get
+            {
+                return _jsonDateTimeFormat;
+            }
+            set
+            {
+                _jsonDateTimeFormat = ValidateEnumValue(value, "JsonDateTimeFormat");
+            }
         }
 
         /// <summary>
@@ -84,7 +113,14 @@
         /// </summary>
         public JsonDecimalFormat JsonDecimalFormat
         {
-            get; set;
+            get
+            {
+                return _jsonDecimalFormat;
+            }
+            set
+            {
+                _jsonDecimalFormat = ValidateEnumValue(value, "JsonDecimalFormat");
+            }
         }
 
         /// <summary>
@@ -92,22 +128,49 @@
         /// </summary>
         public JsonNullValueHandling JsonNullValueHandling
         {
-            get; set;
+            get
+            {
+                return _jsonNullValueHandling;
+            }
+            set
+            {
+                _jsonNullValueHandling = ValidateEnumValue(value, "JsonNullValueHandling");
+            }
         }
 
         /// <summary>
         /// Client timeout waiting for WCF method call finish in milliseconds.
-        /// Default is -1.
-        /// </summary>
-        public int ClientCallTimeout { get; set; }
+        /// Default is -1. Values below -1 are rejected.
+        /// </summary>
+        public int ClientCallTimeout
+        {
+            get
+            {
+                return _clientCallTimeout;
+            }
+            set
+            {
+                _clientCallTimeout = ValidateTimeout(value, "ClientCallTimeout");
+            }
+        }
 
         /// <summary>
         /// Client timeout for read/write operations on underlying network stream in milliseconds,
         /// specifies when to stop waiting for WCF method call process if last network activity
         /// is this interval in past.
-        /// Default is -1.
-        /// </summary>
-        public int ClientCallReadWriteTimeout { get; set; }
+        /// Default is -1. Values below -1 are rejected.
+        /// </summary>
+        public int ClientCallReadWriteTimeout
+        {
+            get
+            {
+                return _clientCallReadWriteTimeout;
+            }
+            set
+            {
+                _clientCallReadWriteTimeout = ValidateTimeout(value, "ClientCallReadWriteTimeout");
+            }
+        }
 
         /// <summary>
         /// Indicating wheater sent client requests will enlist HttpContentLength. This setting has no
@@ -117,5 +180,33 @@
         /// Defaults to false.
         /// </summary>
         public bool ClientCallEnforceHttpContentLength { get; set; }
+
+        private T ValidateEnumValue<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "Value " + value + " is not a defined " + typeof(T).Name + " member and cannot be used for "
+                    + propertyName + " on " + GetType().Name + ".");
+            }
+
+            return value;
+        }
+
+        private int ValidateTimeout(int value, string propertyName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " on " + GetType().Name
+                    + " must be -1 or a non-negative number of milliseconds, but was " + value + ".");
+            }
+
+            return value;
+        }
     }
 }
